Pressing down in the command history never gets the player back to what they were typing. Once they step up into the history, the line they had half-typed is lost, and down stops at the newest command. Stepping down past the newest command should bring back the unfinished line, or an empty one if nothing was typed, as most command lines do.

Today `commandHistoryPos` sits one past the newest entry after `GetInput`, so the first `HistoryUp` recalls the latest command. `RecallCommand` works in two steps. It strips everything from `inputPos.Column` to the end of the paragraph. Then it inserts `commandHistory[commandHistoryPos]`. Whatever the player had typed is removed without being kept anywhere. `HistoryDown` only moves while `commandHistoryPos < commandHistory.Count - 1`. So the position one past the newest entry, the "fresh line" slot, can be left going up but never reached going down. Once the player presses up, they are stuck with some recalled command and must delete it by hand.

The fix is to treat position `commandHistory.Count` as a real slot that holds the player's draft. When `HistoryUp` leaves that slot, I capture the current input into a new `pendingInput` field. `HistoryDown` may then step onto that slot, and `RecallCommand` inserts the saved draft there instead of indexing the history list. I considered simply clearing the line when going past the newest entry. That is fewer lines, but it still throws away a half-typed command, which is the real annoyance. I also considered resetting the draft in `GetInput`. That is unnecessary only when `GetInput` resets `commandHistoryPos`: the draft is always overwritten on the way up from the fresh slot, and that slot is the only way into the history once the position is reset. A stale value can still be restored when the input range is null, because `GetInput` then leaves `commandHistoryPos` where it was.

To read the current input I mirror what `GetInput` does. It calls `GetRange` with an inclusive end and then `ToString`. Here the end is `GetLength() - 2`, which excludes the trailing caret space. The length is computed the same way `CaretIns` computes it: `GetLength() - inputPos.Column - 1`. If that is zero or less, the draft is the empty string. A null range also yields the empty string, as in `GetInput`. Inserting an empty draft is harmless because `CaretIns` returns early for empty text. The caret then stays where `SetInputPosition` placed it, at the start of the input. I am assuming the range's `ToString` gives plain text without attribute markup. `GetInput` already relies on that when it adds commands to the history, so it is probably safe.

Take the history "look", "north" with position 2, and say the player has typed "ta". Up shows "north" and saves "ta" as the draft. A second up shows "look". Down shows "north". With the current lines a second down does nothing, because 1 < 1 is false, and "north" stays on the line. With the new condition 1 < 2 holds, so the position becomes 2 and "ta" comes back with the caret after it. A further down does nothing, since 2 < 2 is false. With an empty history both keys remain no-ops: up needs a position above 0, and down needs 0 < 0.

A test should prompt and type a draft, submit two commands, type another partial line, and press up twice and down twice. It should check that the input text returns to the partial line. It should also check that a further down leaves it unchanged, and that down with no prior up changes nothing. The comment on `HistoryDown` that says it stops at the newest entry becomes false and needs rewording.

@@ -29,6 +29,11 @@
 
 		private List<string> commandHistory = new List<string>();
 		private int commandHistoryPos = 0;
+		/// <summary>
+		/// Text the player was typing before stepping up into the history, restored when
+		/// stepping back down past the newest command.
+		/// </summary>
+		private string pendingInput = "";
 		private const int MAX_COMMANDS_HISTORY = 100;
 
 		private const int MAX_LENGTH_INPUT = 160;
@@ -352,6 +357,10 @@
 		{
 			if (commandHistoryPos > 0)
 			{
+				// Leaving the fresh line, so keep what was typed for HistoryDown to bring back.
+				if (commandHistoryPos == commandHistory.Count)
+					pendingInput = GetCurrentInput();
+
 				commandHistoryPos--;
 				RecallCommand();
 			}
@@ -362,12 +371,30 @@
 		/// </summary>
 		public void HistoryDown()
 		{
-			// Stops at the newest entry; pressing down there leaves the current text as it is.
-			if (commandHistoryPos < commandHistory.Count - 1)
+			// Going past the newest entry returns to the line the player was typing; pressing
+			// down there leaves it as it is.
+			if (commandHistoryPos < commandHistory.Count)
 			{
 				commandHistoryPos++;
 				RecallCommand();
 			}
+		}
+
+		/// <summary>
+		/// Gets the text currently typed as input, without the trailing caret space
+		/// </summary>
+		/// <returns>The current input text</returns>
+		private string GetCurrentInput()
+		{
+			if (paragraphs.Count == 0)
+				return "";
+
+			AttributedText paragraph = paragraphs[inputPos.Paragraph];
+			if (paragraph.GetLength() - inputPos.Column - 1 <= 0)
+				return "";
+
+			AttributedText inputAttText = paragraph.GetRange(inputPos.Column, paragraph.GetLength() - 2);
+			return (inputAttText != null) ? inputAttText.ToString() : "";
 		}
 
 		private void RecallCommand()
@@ -385,8 +412,11 @@
 			inputPos.Clear();
 			SetInputPosition();
 
-			// Insert command
-			CaretIns(commandHistory[commandHistoryPos]);
+			// Insert command, or the saved draft once past the newest entry
+			if (commandHistoryPos < commandHistory.Count)
+				CaretIns(commandHistory[commandHistoryPos]);
+			else
+				CaretIns(pendingInput);
 		}
 
 		/// <summary>
